The example host only ever asks for the context menu of the first instrument on the command line. When the mode declines that instrument and returns no menu, it crashes. With no instrument argument at all, it throws. It also assumes that the last menu entry is the one the mode appended, so it can click the host's own "Instrument &Properties" by mistake.

The example should show the mode's answer for every instrument given, in argument order. It should report a declined menu instead of failing, and say which top-level entries the mode added or removed. Only an entry the mode really added should be clicked, so the output describes the plug-in's behaviour rather than the host's menu.

Today the tail of Main does a single thing. It takes `mode.Container_Int.ToplevelInstruments.First()` and calls `mode.ShowContextMenu` with a freshly built `HostMenu()`. It prints the result and then treats `menu.Items[menu.Items.Count - 1]` as the mode's own entry, printing the plotter type before and after `PerformClick`. Three assumptions sit in those few lines, and each one is spelled out in a comment rather than handled.

First, `First()` throws when no instrument argument was given. Second, the comment admits that `ShowContextMenu` gives null when the mode declines the instrument, and the very next use is `menu.Items`, which would then fail with a null reference. Third, the "last item" rule only holds if the mode appended something. Otherwise it picks the host's "Instrument &Properties" and clicks it, and the printed enabled state and plotter types then describe a host entry the mode never touched.

The bigger gap is that only one instrument is examined. Each instrument argument can be marked selected with a star. A mode that decides by selection or by type therefore probably answers differently per instrument, but the example can never show that. Take the arguments `Running A=0,0,100,50 *B=50,0,100,50 10,10`. Today A's menu is printed and B, the selected one, is ignored entirely. If the mode declines A, the run ends in a NullReferenceException before anything about B is said.

I want the example to walk every top-level instrument in the order they were added, which is stacking order. I take a snapshot with `ToList()` before the loop so that whatever the clicks do cannot disturb the enumeration. Each instrument gets its own `HostMenu()`. Reusing one menu would let changes made for one instrument leak into the next, and the added/removed report would become meaningless. When the list is empty I print one line saying there is no context menu to show, instead of throwing. For the arguments above, the new output gives A's menu report and then B's. If A is declined, that shows as "Context menu of A: declined by the mode" and B is still reported.

The per-instrument work moves into its own private method next to `HostMenu` and `Print`. Main stays readable, and the early returns for "declined" and "nothing to click" stay simple. Nothing outside this file calls it, and it changes no public surface.

To find what the mode contributed, I record the host menu's top-level items by reference before handing the menu over. The items that count as added are those in the returned menu that are not in that recorded list. The items that count as removed are recorded items no longer in `menu.Items`.

Reference comparison is deliberate. Comparing texts would be the obvious alternative, since the host strings are right there in `HostMenu`. But a mode that renames or disables a host entry would then look as if it had removed one entry and added another, and a mode that adds an entry with a text equal to a host entry would be missed. With references, an entry the mode merely changes still counts as the host's own.

One consequence I accept: if a mode builds a brand-new `ContextMenuStrip` instead of altering the host's, every entry shows as added and every host entry as removed. That is an honest description of such a mode.

The comparison is top level only. The Cursors submenu stays part of the printed tree, but changes inside it are not itemised. The existing click logic also only ever looked at the top level, and a nested comparison would add a second walk that is not needed for the switch entry.

The entry to click becomes the last added item that is not a `ToolStripSeparator`. Skipping separators matters: a mode that appends a separator followed by its own item should still have its item clicked. A mode that appends only a trailing separator should not have that separator "clicked" and reported as the switch. When nothing qualifies, I print "No entry of the mode to click" and return. Today the host's properties entry would be clicked instead, so this is a visible change and it belongs in the task.

When an entry is found, the lines stay as they were: its text and enabled state, the plotter type before the click, `PerformClick`, and the plotter type after. The existing explanation about disabled entries leaving the type unchanged still holds, so I carry it along. The old comment claiming the last entry is the mode's own becomes false and goes away.

For the added and removed lists I need a one-line description of an item. `Print` already formats separators as "----" and other items by their text, inline. I pull that expression into a small private `Describe` helper and use it in `Print` and in both lists. The printed tree therefore looks exactly as before, and the lists read the same way. Each list prints "nothing" when it is empty, so the output always has the same shape per instrument, which helps anyone comparing runs.

The header usage comment only describes the argument syntax, so I extend it to say that each instrument's context menu is printed. The comment on the instrument loop says argument order is stacking order, and I note there that the menus follow that same order. The comment on `Print` still describes its behaviour correctly, since only the formatting moves into `Describe`.

Edge cases I keep in mind: instruments parse exactly as before, so a malformed rectangle still throws at `int.Parse` or at the index, and I do not touch that. The hit-test loop is unchanged. Calling `ShowContextMenu` several times on the same mode may change plotter types as a side effect of earlier clicks, but each click is printed with the before and after values, so the output explains itself. An instrument that is declined is never clicked, so its plotter type stays "Time Plotter".

A test of the example should pin down four things. With no instrument argument, the run finishes and prints the no-instrument line. A declined instrument prints the declined line and later instruments are still reported. A mode that appends one entry shows exactly that entry under "Added by the mode", with "nothing" removed, and that entry is the one clicked: for a Time Plotter the type goes to "Y-X Plotter", since the layout's list gives (0 + 1) % 2 = 1. Finally, a mode that adds nothing produces "No entry of the mode to click" and leaves the plotter type untouched.

@@ -1,6 +1,8 @@
 // Example host: does the layouter host's part through the stand-in host in stubs/ and prints
 // what the plug-in answers.
 // Usage: Example.exe Stopped|Running [*]Name=x,y,w,h ... x,y ...  (* marks a selected instrument)
+// Every instrument given gets its context menu printed, together with the top-level entries the
+// mode added to or removed from the host's menu.
 namespace torneTec.Visualization.Layouter.Example
 {
     using System;
@@ -78,7 +80,7 @@
                 int[] r = parts[1].Split(',').Select(int.Parse).ToArray();
                 InstrumentCore ic = new InstrumentCore(parts[0], new Rectangle(r[0], r[1], r[2], r[3])) { Selected = arg.StartsWith("*"), PlotterType = "Time Plotter" };
                 // Argument order is stacking order: later instruments lie above earlier ones where
-                // they overlap.
+                // they overlap. The context menus below are shown in this order too.
                 mode.Container_Int.ToplevelInstruments.Add(ic);
             }
 
@@ -94,16 +96,56 @@
                 Console.WriteLine("Point {0}: {1}, {2}", arg, hit == null ? "nothing" : hit.ToString(), region);
             }
 
-            // First throws when no instrument argument was given.
-            InstrumentCore instrument = mode.Container_Int.ToplevelInstruments.First();
+            // Every instrument gets its own fresh host menu, in stacking order, so a mode that
+            // treats instruments differently shows each answer. The snapshot keeps the loop
+            // independent of anything the clicks change.
+            List<InstrumentCore> instruments = mode.Container_Int.ToplevelInstruments.ToList();
+            if (instruments.Count == 0)
+            {
+                Console.WriteLine("No instruments given; no context menu to show.");
+            }
+
+            foreach (InstrumentCore instrument in instruments)
+            {
+                ShowContextMenuOf(mode, instrument);
+            }
+        }
+
+        /// <summary>
+        /// Asks the mode for the context menu of one instrument and prints it, then names the
+        /// top-level entries the mode added to or took from the host menu and clicks the last
+        /// entry it added that is not a separator.
+        /// </summary>
+        private static void ShowContextMenuOf(ModeBase mode, InstrumentCore instrument)
+        {
+            ContextMenuStrip hostMenu = HostMenu();
+            // The host's items are kept by reference, so an entry the mode renames or disables
+            // still counts as the host's own, and only entries the mode created count as added.
+            List<ToolStripItem> hostItems = hostMenu.Items.Cast<ToolStripItem>().ToList();
             // ShowContextMenu gives null when the mode declines the instrument; otherwise the mode
-            // may change the host's menu first. The lines below rely on a menu coming back.
-            ContextMenuStrip menu = mode.ShowContextMenu(instrument, HostMenu());
+            // may change the host's menu first.
+            ContextMenuStrip menu = mode.ShowContextMenu(instrument, hostMenu);
+            if (menu == null)
+            {
+                Console.WriteLine("Context menu of {0}: declined by the mode", instrument);
+                return;
+            }
+
             Console.WriteLine("Context menu of {0}:", instrument);
             Print(menu.Items, "  ");
-            // This is taken to be the entry the mode appended. If the mode added nothing, it would
-            // be the host's "Instrument &Properties".
-            ToolStripItem switchItem = menu.Items[menu.Items.Count - 1];
+            List<ToolStripItem> added = menu.Items.Cast<ToolStripItem>().Where(i => !hostItems.Contains(i)).ToList();
+            List<ToolStripItem> removed = hostItems.Where(i => !menu.Items.Contains(i)).ToList();
+            Console.WriteLine("Added by the mode: {0}", added.Count == 0 ? "nothing" : string.Join(", ", added.Select(Describe)));
+            Console.WriteLine("Removed by the mode: {0}", removed.Count == 0 ? "nothing" : string.Join(", ", removed.Select(Describe)));
+
+            // Only an entry the mode added is clicked; a trailing separator is passed over.
+            ToolStripItem switchItem = added.LastOrDefault(i => !(i is ToolStripSeparator));
+            if (switchItem == null)
+            {
+                Console.WriteLine("No entry of the mode to click");
+                return;
+            }
+
             Console.WriteLine("'{0}' enabled: {1}", switchItem.Text, switchItem.Enabled);
             Console.WriteLine("Plotter type before click: {0}", instrument.PlotterType);
             // PerformClick raises Click only for an enabled, available item, so a disabled entry
@@ -138,12 +180,20 @@
         {
             foreach (ToolStripItem item in items)
             {
-                Console.WriteLine(indent + (item is ToolStripSeparator ? "----" : item.Text));
+                Console.WriteLine(indent + Describe(item));
                 if (item is ToolStripMenuItem)
                 {
                     Print(((ToolStripMenuItem)item).DropDownItems, indent + "  ");
                 }
             }
         }
+
+        /// <summary>
+        /// Gives "----" for a separator and the item's text, access key marks included, otherwise.
+        /// </summary>
+        private static string Describe(ToolStripItem item)
+        {
+            return item is ToolStripSeparator ? "----" : item.Text;
+        }
     }
 }
